The prescription save/cancel toolbar only knows whether it is active, and that is true as soon as either save or cancel can run. When cancel is possible but save is not, the view model looks the same as when saving is possible, so the view has nothing to bind to that would tell the user their prescription cannot be saved yet.

Provide a bindable state for exactly that situation: cancel available, save not. It should follow the same event as the active state, and notify only when it really changes. The active state, confirmation text and cancel availability must behave as they do today.

The handler for PrescriptionSaveCancelCanExecuteChangedEvent asks two composite commands whether they can execute and joins the answers with a logical or. The result goes into IsPrescriptionToolBarActive and the individual answers are thrown away. Cancel availability is exposed separately through CancelSavePrescriptionCompositeCanExecute, but nothing on the view model says that save is the half that is missing.

Two inputs show the loss. If save reports true, the active flag becomes true. If save reports false and cancel reports true, the active flag also becomes true. The second case is the one a user needs help with: there is something to discard, yet the save button does nothing. A disabled button hints at it, but a view that wants to show a message or a marker needs a boolean of its own.

I want one property, IsSavePrescriptionBlocked, that is true only for the combination of save false and cancel true. With the new lines, save true gives active true and blocked false; save false with cancel true gives active true and blocked true; both false gives active false and blocked false. The active value is the same as now in every combination, because "save, or not save and cancel" is logically the same as "save or cancel".

The obvious alternative is an expression-bodied property like CancelSavePrescriptionCompositeCanExecute, which asks the commands on each read. I prefer a stored value here. The active flag is a snapshot taken when the event arrives, and the new state qualifies that flag, so both should come from the same answers. A computed property could be read later, after a command has changed its mind but before the next event, and then claim that save is blocked on a toolbar still marked inactive. It would also need an unconditional notification on every event, whereas a backing field lets the setter stay quiet when nothing changed.

The present expression short-circuits, so cancel is queried there only when save reports false. I keep that by computing the cancel-only answer as "not save, and cancel can execute". The handler therefore puts the same questions to the commands, in the same order, as it does today, and the active flag is derived from the two local results without a further query.

Order of assignment matters a little. Each setter raises its notification at once, so I set the blocked state before the active state. When the toolbar goes from inactive to active with save unavailable, anything reacting to the active flag already finds the right blocked value. On the way back to inactive, the blocked state clears first, which is equally harmless. The setter is private, since the value is derived purely from the commands and no outside code has a reason to write it; a one-way binding works with that. Before the first event the value is false, just as the active flag starts out false.

One limit deserves mention. The property reports what the commands answer, not why. If the save composite is the usual Prism kind, it probably also reports false when no save command is registered with it, so a screen that registers only a cancel command would read as blocked. I have to check that against the screens that register commands before the view words any hint as a validation problem. The view creates this view model through ViewModelCreator and uses it as its DataContext, so the new state can be bound there without any further wiring, and existing bindings are untouched.

A test should publish the event with each combination of command answers and pin both flags, including the case where both commands can run, which must not count as blocked. It should also publish twice with save false and cancel true and expect a single notification for the new property, then let save become available and expect the property to fall back to false while the active flag stays true. The summary comment at the top lists what gets refreshed, so it has to name the new state too.

@@ -2,7 +2,8 @@
  * Drives the prescription save/cancel toolbar from PrescriptionSaveCancelCanExecuteChangedEvent.
  * Each event re-reads whether the composite save and cancel-save commands can execute and takes
  * the confirmation text from the event. It then raises change notifications so the toolbar's
- * active state and cancel button refresh.
+ * active state, its save-blocked state and the cancel button refresh. Save counts as blocked
+ * while the prescription can be cancelled but not saved.
  */
 using Microsoft.Practices.Prism.Regions;
 using Pharmacy.Presentation.Module.Prescription.Commands;
@@ -15,6 +16,7 @@
     public class PrescriptionSaveCancelButtonsViewModel : ToolBarViewModel
     {
         private bool _isPrescriptionToolBarActive;
+        private bool _isSavePrescriptionBlocked;
         private string _cancelTextConfirmation;
 
         public PrescriptionSaveCancelButtonsViewModel()
@@ -27,10 +29,17 @@
         /// <param name="e">The e.</param>
         private void PrescriptionSaveCancelCanExecuteChangedEventHandler(PrescriptionSaveCancelCanExecuteChangedEvent e)
         {
+            // Cancel is queried here only when save reports false, which is all that both states need.
+            var canSave = PrescriptionCommands.SavePrescriptionCompositeCommand.CanExecute(null);
+            var canOnlyCancel = !canSave
+                                && PrescriptionCommands.CancelSavePrescriptionCompositeCommand.CanExecute(null);
+
+            // Set before the active state, so that a toolbar becoming active already has the
+            // right blocked state.
+            IsSavePrescriptionBlocked = canOnlyCancel;
             // The toolbar is active when either command can run and goes inactive only when both
             // report false.
-            IsPrescriptionToolBarActive = PrescriptionCommands.SavePrescriptionCompositeCommand.CanExecute(null)
-                                        || PrescriptionCommands.CancelSavePrescriptionCompositeCommand.CanExecute(null);
+            IsPrescriptionToolBarActive = canSave || canOnlyCancel;
             CancelTextConfirmation = e.CancelTextConfirmation;
             // CancelSavePrescriptionCompositeCanExecute has no backing field and is computed on
             // each read, so this explicit notification is what makes bindings re-read it.
@@ -52,6 +61,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the prescription can be cancelled but not saved.
+        /// </summary>
+        /// <remarks>
+        /// Taken from the same command answers as <see cref="IsPrescriptionToolBarActive"/>, so it is
+        /// refreshed by the event and not on each read.
+        /// </remarks>
+        public bool IsSavePrescriptionBlocked
+        {
+            get { return _isSavePrescriptionBlocked; }
+            private set
+            {
+                if (_isSavePrescriptionBlocked != value)
+                {
+                    _isSavePrescriptionBlocked = value;
+                    RaisePropertyChanged(() => IsSavePrescriptionBlocked);
+                }
+            }
+        }
+
         public bool CancelSavePrescriptionCompositeCanExecute => PrescriptionCommands.CancelSavePrescriptionCompositeCommand.CanExecute(null);
 
         public string CancelTextConfirmation
